The sign-in tests check a catalogue deletion in only one case: firmware marked deleted in the cloud disappears on the next start. Nothing checks that designs and devices marked deleted leave the database on a later sync. Nothing checks that the rows around them survive that sync. Nothing checks that a first sign-in on a fresh install never stores rows that are already deleted.

A sync that dropped too much, or kept stale designs, would pass today. The tests should pin down incremental deletion for designs and devices, with the neighbouring data left intact.

The silent sign-in test is the only place where the cloud catalogue changes between two starts. It builds a large catalogue from the base simpledb.json and syncs it in a German locale. It then sets `FIRMWARE_Deleted` to "1" on the first firmware entry and rewrites the file. The second session reuses the first HOME and asserts that the FirmwareInfo table is empty. That covers one deletion in one table.

Devices and designs carry the same kind of flag, `DEVICE_Deleted` and `DESIGN_Deleted`, and the test file already writes both as "0". So the app probably applies deletions per table. A bug that handles the firmware flag but not the design or device flag would go unnoticed. So would one that empties a whole table when any row is deleted. The second assertion in the silent sign-in test only looks at firmware, so it cannot see either failure.

I want a dedicated test for incremental deletion of designs and devices. It runs in three stages. First, a clean HOME signs in against a catalogue made of the base catalogue plus device 300 and a design 300 that points at it. After that sync the database should hold devices LW-0 and LW-300 and designs 1, 2, 3 and 300. Second, design 2 from the base catalogue and both added rows are marked deleted in the cloud, and the same HOME starts again with the saved account. After that silent sign-in the database should hold only device LW-0 and designs 1 and 3. Design 1 should still be named Sunrise and design 3 Ember, each with an image and data. The single firmware should still be version 0.2. Third, a fresh HOME signs in against the already-deleted catalogue and must never store the deleted rows. It should end with the same one device and designs 1 and 3.

Take the base catalogue as an example. Today the silent sign-in test never marks a design deleted, so design 2 stays whatever the app does with it, and no assertion fails. Under the new test the first sync must give design keys {1, 2, 3, 300} and device names {LW-0, LW-300}. After the cloud marks keys 2 and 300 deleted, the next start must give keys {1, 3}, names {Sunrise, Ember} and a single device LW-0. If the app wiped all designs on seeing a deletion, the key check would fail with an empty list. If it ignored design deletions, it would fail with {1, 2, 3, 300}.

I mark design 2 deleted, not design 1, for a reason. Both base designs 1 and 2 are named Sunrise, so checking names alone could not tell which one went. Checking the keys and the names together pins it down. The remaining names {Sunrise, Ember} also show that the survivors were not rewritten.

I flip the deleted flags without bumping the DateUpdated values. The silent sign-in test does the same for firmware, described there as released before the sync and deleted afterwards. I follow that precedent rather than guess how the app compares update dates against its last sync. Adding brand-new rows after the first sync would depend on that comparison, and nothing in this file shows how it works. So the new test covers only deletions and the survival of existing rows.

The stage with the fresh HOME matters on its own. A first sync takes a different path from an incremental one: there is nothing in the database to remove. Probably it has to skip rows whose deleted flag is "1" rather than insert them. Asserting a single device and designs {1, 3} there catches an importer that copies every entry blindly.

Two tests now need to load the base catalogue, change it, and write it somewhere other than the shipped file. The silent sign-in test does this inline: it parses the file, creates a temporary subdirectory, writes the JSON, and later rewrites the same path. Copying those lines into a second test would duplicate the temp-folder logic and its comment. I add three small static helpers next to `Database` instead. One parses a fresh copy of the base catalogue. One writes a catalogue to a new temporary folder, or back to a given path, and returns that path. One finds a catalogue entry by its key attribute. The silent sign-in test switches to the first two, with the same behaviour: a new fendaza-cloud- temp folder on the first write, the same path on the second. The comment about keeping the base simpledb.json unchanged moves into the write helper, where it stays true.

The lookup helper relies on each entry's `Attributes` being a JSON object keyed by attribute name. The existing firmware line already indexes `["Attributes"]["FIRMWARE_Deleted"]` and assigns through it, so that holds. The helper uses `Single`, so a key that matches no entry, or more than one, fails loudly instead of silently changing the wrong row. I only use it for design keys 2 and 300 and device key 300, which I either add myself or which the base catalogue holds once. I never look up the base device by key, because its key does not appear in these tests.

While I am in the silent sign-in test, I sharpen its second check. It asserts that firmware is gone, but not that the 151 devices and 1003 designs from the first sync survive the silent start. Firmware deletion is exactly the kind of event that could wrongly clear sibling tables. So the second session now also asserts 151 devices and 1003 designs before asserting that firmware is empty. No existing assertion is loosened, and none of the existing expectations, timeouts or locales change.

The header comment at the top of the file lists what the tests cover, and so does the class summary. Both mention sync and silent sign-in but say nothing about deletions in the cloud. I extend both with one phrase each so they describe the new coverage. That keeps them true without restating the tests.

On edge cases: the new test runs in the default locale, so the "0.5" red content on design 300 raises no separator question. The German-locale test already covers that. Device 300's design points at device 300. Deleting both in the same step checks that a design whose device is gone does not linger. Because both are deleted, no assertion depends on how the app treats orphaned designs. I sort device names and design keys before comparing, so row order in the database does not matter.

Each stage quits its session before opening the database, following the file's rule. The silent start waits with `ExpectWithin(60, "(loading: Signing in)", "==== < Devices")`, the same wait the existing silent sign-in test uses. The first and fresh stages use the default `SignIn()`, as the seven-taps test does. So the test needs no new AppSession behaviour, only what the file already calls.

@@ -2,7 +2,9 @@
  * Runs the app through AppSession against a local cloud catalogue and checks the screens and the
  * SQLite database left under the session's HOME. Sign-in syncs devices, designs and firmware into
  * that database. Cancelling shows an error, and a saved account signs in silently on the next
- * start. Seven taps on the logo toggle between the test and normal catalogues, and a resume after
+ * start, where rows deleted in the cloud leave the database and the other rows stay. A first
+ * sign-in never stores rows that are already deleted. Seven taps on the logo toggle between the
+ * test and normal catalogues, and a resume after
  * long inactivity signs in again. Each test quits the app before opening the database.
  */
 using System;
@@ -16,13 +18,35 @@
 
 namespace FendaZa.Tests
 {
-    /// <summary>The sign-in jobs: sign in and sync the catalogue, cancel, silent sign-in, test catalogue, resume.</summary>
+    /// <summary>The sign-in jobs: sign in and sync the catalogue, cancel, silent sign-in, deletions in the cloud, test catalogue, resume.</summary>
     public class SignInJobTests
     {
         static SQLiteConnection Database(AppSession app)
         {
             // The app's database under the session's HOME, opened only after Quit.
             return new SQLiteConnection(Path.Combine(app.Home, "Documents", "LucenWear.db"));
+        }
+
+        static JObject BaseCatalogue()
+        {
+            // A fresh copy of the base catalogue, so each test changes only its own.
+            return JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "cloud", "simpledb.json")));
+        }
+
+        static string WriteCatalogue(JObject catalogue, string cloud = null)
+        {
+            // Without a path, the catalogue goes to its own temporary folder, so the base
+            // simpledb.json stays unchanged.
+            if (cloud == null)
+                cloud = Path.Combine(Directory.CreateTempSubdirectory("fendaza-cloud-").FullName, "simpledb.json");
+            File.WriteAllText(cloud, catalogue.ToString());
+            return cloud;
+        }
+
+        static JToken Entry(JObject catalogue, string domain, string keyAttribute, int key)
+        {
+            // The one entry of the domain whose key attribute holds the given key.
+            return ((JArray)catalogue[domain]).Single(e => (string)e["Attributes"][keyAttribute] == key.ToString());
         }
 
         [Theory]
@@ -87,7 +111,7 @@
         {
             // More changed devices and designs than one select page holds, with a content of 0.5 read on a phone
             // whose numbers are written 0,5.
-            var catalogue = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "cloud", "simpledb.json")));
+            var catalogue = BaseCatalogue();
             // Keys 100 to 1099 add 1000 designs, and keys below 250 add 150 devices. With the base
             // catalogue's 1 device and 3 designs, the expected counts are 151 and 1003.
             for (var key = 100; key < 1100; key++)
@@ -98,9 +122,7 @@
                 ((JArray)catalogue["DesignInfo_EN"]).Add(JObject.FromObject(new { Name = "design-" + key, Attributes = new Dictionary<string, string>
                     { { "DESIGN_Key", key.ToString() }, { "DESIGN_DateUpdated", "4529500" }, { "DESIGN_DEVICE_Key", "99" }, { "DESIGN_RedContent", "0.5" }, { "DESIGN_Deleted", "0" } } }));
             }
-            // Written to its own temporary folder, so the base simpledb.json stays unchanged.
-            var cloud = Path.Combine(Directory.CreateTempSubdirectory("fendaza-cloud-").FullName, "simpledb.json");
-            File.WriteAllText(cloud, catalogue.ToString());
+            var cloud = WriteCatalogue(catalogue);
 
             string home;
             // In the German locale the decimal separator is a comma.
@@ -121,7 +143,7 @@
 
             // The firmware, released before that sync, is deleted in the cloud afterwards.
             catalogue["FirmwareInfo_EN"][0]["Attributes"]["FIRMWARE_Deleted"] = "1";
-            File.WriteAllText(cloud, catalogue.ToString());
+            WriteCatalogue(catalogue, cloud);
             // Reuses the first session's HOME, so the saved account is present.
             using (var next = new AppSession(home: home, cloud: cloud))
             {
@@ -130,7 +152,72 @@
                 Assert.DoesNotContain("dialog: Facebook", next.Output);
                 next.Quit();
                 using (var db = Database(next))
+                {
+                    // Deleting the firmware leaves the devices and designs of the first sync in place.
+                    Assert.Equal(151, db.Table<DeviceInfo>().Count());
+                    Assert.Equal(1003, db.Table<DesignInfo>().Count());
                     Assert.Empty(db.Table<FirmwareInfo>());
+                }
+            }
+        }
+
+        [Fact]
+        public void DesignsAndDevicesDeletedInTheCloudLeaveTheDatabaseOnTheNextStart()
+        {
+            var catalogue = BaseCatalogue();
+            // Device 300 and its design 300 join the base catalogue's 1 device and 3 designs.
+            ((JArray)catalogue["DeviceInfo_EN"]).Add(JObject.FromObject(new { Name = "device-300", Attributes = new Dictionary<string, string>
+                { { "DEVICE_Key", "300" }, { "DEVICE_DateUpdated", "4529000" }, { "DEVICE_BLE_Name", "LW-300" }, { "DEVICE_Deleted", "0" } } }));
+            ((JArray)catalogue["DesignInfo_EN"]).Add(JObject.FromObject(new { Name = "design-300", Attributes = new Dictionary<string, string>
+                { { "DESIGN_Key", "300" }, { "DESIGN_DateUpdated", "4529500" }, { "DESIGN_DEVICE_Key", "300" }, { "DESIGN_RedContent", "0.5" }, { "DESIGN_Deleted", "0" } } }));
+            var cloud = WriteCatalogue(catalogue);
+
+            string home;
+            using (var first = new AppSession(cloud: cloud))
+            {
+                home = first.Home;
+                first.SignIn();
+                first.Quit();
+                using (var db = Database(first))
+                {
+                    Assert.Equal(new[] { "LW-0", "LW-300" }, db.Table<DeviceInfo>().ToList().Select(d => d.DeviceBleName).OrderBy(n => n));
+                    Assert.Equal(new[] { 1, 2, 3, 300 }, db.Table<DesignInfo>().OrderBy(d => d.DesignKey).ToList().Select(d => d.DesignKey));
+                }
+            }
+
+            // After that sync, base design 2, device 300 and its design 300 are deleted in the cloud.
+            // Designs 1 and 2 share the name Sunrise, so the keys tell which one went.
+            foreach (var entry in new[] { Entry(catalogue, "DesignInfo_EN", "DESIGN_Key", 2), Entry(catalogue, "DesignInfo_EN", "DESIGN_Key", 300) })
+                entry["Attributes"]["DESIGN_Deleted"] = "1";
+            Entry(catalogue, "DeviceInfo_EN", "DEVICE_Key", 300)["Attributes"]["DEVICE_Deleted"] = "1";
+            WriteCatalogue(catalogue, cloud);
+            using (var next = new AppSession(home: home, cloud: cloud))
+            {
+                next.ExpectWithin(60, "(loading: Signing in)", "==== < Devices");
+                next.Quit();
+                using (var db = Database(next))
+                {
+                    // Only the deleted rows go; the others keep their synced content.
+                    Assert.Equal("LW-0", db.Table<DeviceInfo>().Single().DeviceBleName);
+                    var designs = db.Table<DesignInfo>().OrderBy(d => d.DesignKey).ToList();
+                    Assert.Equal(new[] { 1, 3 }, designs.Select(d => d.DesignKey));
+                    Assert.Equal(new[] { "Sunrise", "Ember" }, designs.Select(d => d.DesignName));
+                    Assert.All(designs, d => { Assert.NotEmpty(d.DesignImage); Assert.NotEmpty(d.DesignData); });
+                    var firmware = db.Table<FirmwareInfo>().Single();
+                    Assert.Equal((0, 2), (firmware.FirmwareMajorVersion, firmware.FirmwareMinorVersion));
+                }
+            }
+
+            // A first sign-in on a fresh HOME never stores the rows that are already deleted.
+            using (var fresh = new AppSession(cloud: cloud))
+            {
+                fresh.SignIn();
+                fresh.Quit();
+                using (var db = Database(fresh))
+                {
+                    Assert.Equal("LW-0", db.Table<DeviceInfo>().Single().DeviceBleName);
+                    Assert.Equal(new[] { 1, 3 }, db.Table<DesignInfo>().OrderBy(d => d.DesignKey).ToList().Select(d => d.DesignKey));
+                }
             }
         }
 
